UIFontStyle can only recolor a label permanently: a color given to SetColor stays until DisableSetColor is called. A dialog that wants to draw attention to a label for a moment, say in the error color, has to keep its own timer and work out which color to put back.

Let callers show a color on a label for a short, adjustable time, after which the label fades back to the color it should have by then, including when its preset or override changed meanwhile. It must be possible to end this early. Labels that never use it behave as today.

The component has two sources for a label's color. One is the preset picked in the switch, the other is the override that SetColor stores, and the final if/else in ChangeLabelDetails writes one or the other straight to label.color. The header comment says the override replaces the preset color on every apply until DisableSetColor clears it. Nothing here has a notion of time, so every color is meant to last.

That suits a label whose state really is an error or a shortage, and callers elsewhere do use SetColor with ErrorFontColor and GreenFontColor in that way. It does not suit a short signal. A dialog that wants a label to turn red for half a second has to set the override, count the time itself, and then decide between DisableSetColor and a second SetColor with whatever color was there before.

Take a label that shows (200, 100, 0, 255), and a caller that wants (0, 200, 100, 255) for a moment. Today SetColor stores (200, 100, 0, 255) as originalColor and the green as overrideColor, and the green stays after the next apply. ChangeToOriginalColor does write (200, 100, 0, 255) back, but its own comment says the override is not cleared, so the next reapply turns the label green again.

originalColor cannot serve as the place to return to either. SetColor reads it from the label on each accepted call, so after SetColor(A), an Update and SetColor(B) it holds A and not the preset color, as the comment there explains. A flash built on SetColor would disturb both originalColor and overrideColor, and a caller that had already set an override of its own would lose it.

So I want the temporary color to be a separate layer above the other two. While a flash runs, the component remembers a resting color, meaning the color the label would have without the flash. FlashColor takes the color, a hold time and a fade time. It records the resting color, shows the flash color at once, and leaves overrideColor, overrideColorSet and originalColor alone. StopFlash ends it early and puts the resting color on the label.

The important part is that the resting color must not be a frozen snapshot. If SetColor, DisableSetColor or a new selectLabel arrives during the flash, the label has to come to rest on the newer color. I therefore route the writes in ChangeLabelDetails and the one in ChangeToOriginalColor through a small helper, SetRestingColor, which always stores the color and writes it to the label only when no flash is active. With no flash running, the label receives the same value at the same moment as it does now.

Reading needs the same care. SetColor takes originalColor from the label, and in the middle of a flash the label holds the flash color or a blend. Without a change there, a later ChangeToOriginalColor would restore a color that was never meant to last. GetRestingColor returns the stored resting color during a flash and label.color otherwise, so SetColor keeps its present meaning in both situations. FlashColor uses it too, which makes a second flash during the first one restart the time while keeping the true resting color.

When a flash starts I read the resting color from the label instead of computing it from the preset. Some code assigns a label's color directly, as is done with missionLevelLabel, and ChangeToOriginalColor also leaves a color that is neither the preset nor the override. Reading the label respects all of these. A direct write made while a flash is already running is not seen and gets lost when the fade or the end writes the color again. I state that in the comment on FlashColor, because the component has no sure way to tell such a write apart.

For the timing I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Dialog labels may well be shown while the game time scale is zero, and with scaled time a flash would then never finish. A start time also behaves well when the object is deactivated halfway: Update does not run, but if the elapsed time is past the end on the first Update after it comes back, the resting color is restored before the label lingers in the flash color.

In Update I advance the flash before changeColorNow is handled. If both happen in the same frame and the flash has just run out, StopFlash writes the old resting color first and the reapply then writes the new one, so the newer color wins. If the flash is still running, the reapply only replaces the resting color, and the next frame of the fade already blends toward it. The font, effect and position work of a reapply is not repeated for each frame of the flash, since the flash touches only the color.

With the default times of 0.6 seconds hold and 0.4 seconds fade, the example from before now goes like this. FlashColor with (0, 200, 100, 255) shows the green immediately. At 0.8 seconds the fade is half way, so the label is at about (100, 150, 50, 255), and from one second on the next Update writes (200, 100, 0, 255). No override exists afterward, so a later reapply gives the same color it would have given without the flash.

The second example is an override that arrives late. The same flash starts, and at 0.3 seconds the caller uses SetColor with (0, 0, 200, 255). originalColor becomes (200, 100, 0, 255) and not the green, the reapply stores the blue as the resting color, and the label stays green until 0.6 seconds before it fades to blue. A ChangeToOriginalColor at that point would make the flash end on (200, 100, 0, 255) instead.

Odd times need a clear result. Negative values are clamped to zero. With a fade of zero, the first Update at or past the hold time ends the flash, and the blend is computed only when the time into the fade is above zero and below the fade time, so the division never has a zero divisor. A flash requested before Start also works: it reads whatever color the label has, and the apply from Start then replaces the resting color, provided GameEngine is available.

A test should pin down the resting color more than the blend. I would check that a flash with no other calls ends on the starting color, that SetColor and DisableSetColor during a flash decide the final color, that two overlapping flashes do not end on the first flash color, and that StopFlash without a flash changes nothing. One more check should run SetColor, a reapply and ChangeToOriginalColor without any flash and expect the colors of today. The comments on originalColor, SetColor and DisableSetColor need a few extra words, because each describes what the label shows and a flash now makes an exception.

@@ -4,7 +4,9 @@
  * preset. Later reapplies happen when changeColorNow is raised, and Update consumes the flag once.
  * SetColor stores an override color that replaces the preset color on every apply until
  * DisableSetColor clears it. ChangeToOriginalColor writes back the label color captured at
- * SetColor. Fonts come from GameEngine's FontManager.
+ * SetColor. FlashColor shows a color for a short time on top of all of these and then fades to
+ * the color the label should have by then, without touching the override. Fonts come from
+ * GameEngine's FontManager.
  */
 using UnityEngine;
 
@@ -67,7 +69,7 @@
 	private bool overrideColorSet;
 
 	/// <summary>
-	/// The label color as read by the last SetColor call that passed its check;
+	/// The label color, leaving out any flash, as read by the last SetColor call that passed its check;
 	/// ChangeToOriginalColor restores this value.
 	/// </summary>
 	private Color	originalColor;
@@ -77,6 +79,27 @@
 	/// is true.
 	/// </summary>
 	private Color32 overrideColor = Color.black;
+
+	/// <summary>
+	/// True from FlashColor until the flash has run out or StopFlash ends it. The other flash
+	/// fields only matter while it is true.
+	/// </summary>
+	private bool	flashActive;
+
+	private Color	flashColor;
+
+	/// <summary>
+	/// The color the label would have without the flash, and the one the flash ends on. It follows
+	/// every apply made during the flash.
+	/// </summary>
+	private Color	restingColor;
+
+	/// <summary>
+	/// In seconds of Time.realtimeSinceStartup.
+	/// </summary>
+	private float	flashStartTime;
+	private float	flashHoldSeconds;
+	private float	flashFadeSeconds;
 
 	public static Color32 NotEnoughResources 
 		= new Color32(233, 102, 60, 255);
@@ -104,6 +127,13 @@
 		return new Color32(145, 211, 80, 255);
 	}
 	
+	/// <summary>
+	/// How long FlashColor shows its color at full strength, and how long it then takes to fade
+	/// back, when the caller gives no times.
+	/// </summary>
+	public const float 		DefaultFlashHold 	= 0.6f;
+	public const float 		DefaultFlashFade 	= 0.4f;
+
 	public static float 	SpriteAlphaValue 	= 0.4f;
 	/// <summary>
 	/// Must stay above SpriteSelectedColor, because static fields initialize in textual order; if
@@ -155,13 +185,14 @@
 	/// newColor is compared with originalColor through the implicit Color32-to-Color conversion,
 	/// and changeNow forces the update even when they are equal. originalColor is re-read from the
 	/// label on each accepted call. For example, SetColor(A), an Update, then SetColor(B) leaves
-	/// originalColor at A, because the label already shows A.
+	/// originalColor at A, because the label already shows A. During a flash the resting color is
+	/// read instead, so a flash color never becomes the original color.
 	/// </summary>
 	public void SetColor(Color32 newColor, bool changeNow = false)
 	{
 		if(newColor != originalColor || changeNow == true)
 		{
-			originalColor = this.gameObject.GetComponent<UILabel>().color;
+			originalColor = GetRestingColor(this.gameObject.GetComponent<UILabel>());
 			
 			overrideColor = newColor;
 			
@@ -178,12 +209,13 @@
 	{
 		if(overrideColorSet == true)
 		{
-			this.gameObject.GetComponent<UILabel>().color = originalColor;
-		}
-	}
-	
-	/// <summary>
-	/// On the next Update the preset color returns, because overrideColorSet is now false.
+			SetRestingColor(this.gameObject.GetComponent<UILabel>(), originalColor);
+		}
+	}
+	
+	/// <summary>
+	/// On the next Update the preset color returns, because overrideColorSet is now false. If a
+	/// flash is running, the preset color shows once the flash ends.
 	/// </summary>
 	public void DisableSetColor()
 	{
@@ -193,6 +225,41 @@
 		changeColorNow = true;
 	}
 
+	/// <summary>
+	/// Shows newColor for holdSeconds and then fades over fadeSeconds to the resting color.
+	/// SetColor, DisableSetColor, ChangeToOriginalColor and preset changes made meanwhile only
+	/// change the color the flash ends on. Another call restarts the flash with its own color and
+	/// times. A color written straight to the label during a flash is lost.
+	/// </summary>
+	public void FlashColor(Color32 newColor, float holdSeconds = DefaultFlashHold, float fadeSeconds = DefaultFlashFade)
+	{
+		UILabel label 		= this.gameObject.GetComponent<UILabel>();
+
+		// Read before flashActive is raised and before the label takes the flash color.
+		restingColor 		= GetRestingColor(label);
+
+		flashColor 			= newColor;
+		flashHoldSeconds 	= Mathf.Max(0f, holdSeconds);
+		flashFadeSeconds 	= Mathf.Max(0f, fadeSeconds);
+		flashStartTime 		= Time.realtimeSinceStartup;
+		flashActive 		= true;
+
+		label.color = flashColor;
+	}
+
+	/// <summary>
+	/// Ends a running flash at once, without the fade. Does nothing when no flash is running.
+	/// </summary>
+	public void StopFlash()
+	{
+		if(flashActive == true)
+		{
+			flashActive = false;
+
+			this.gameObject.GetComponent<UILabel>().color = restingColor;
+		}
+	}
+
 	void Start()
 	{
 		mStarted = true;
@@ -202,6 +269,12 @@
 	
 	void Update() 
 	{	
+		// The flash goes first, so a reapply in the frame where it ends still has the last word.
+		if(flashActive == true)
+		{
+			UpdateFlash();
+		}
+
 		if(changeColorNow == true)
 		{
 			changeColorNow = false;
@@ -222,6 +295,48 @@
 		}
 
 		ChangeLabelDetails(gameObject.GetComponent<UILabel>());
+	}
+
+	/// <summary>
+	/// Real time is used, so a flash also runs while the game time is stopped, and one that ran
+	/// out on an inactive label ends on the first Update afterward.
+	/// </summary>
+	private void UpdateFlash()
+	{
+		float fadeTime = Time.realtimeSinceStartup - flashStartTime - flashHoldSeconds;
+
+		if(fadeTime >= flashFadeSeconds)
+		{
+			StopFlash();
+			return;
+		}
+
+		// Here flashFadeSeconds is larger than fadeTime, so the division is safe.
+		if(fadeTime > 0f)
+		{
+			this.gameObject.GetComponent<UILabel>().color 
+				= Color.Lerp(flashColor, restingColor, fadeTime / flashFadeSeconds);
+		}
+	}
+
+	private Color GetRestingColor(UILabel label)
+	{
+		if(flashActive == true) return restingColor;
+
+		return label.color;
+	}
+
+	/// <summary>
+	/// During a flash the color is only remembered; the flash brings it to the label.
+	/// </summary>
+	private void SetRestingColor(UILabel label, Color color)
+	{
+		restingColor = color;
+
+		if(flashActive == false)
+		{
+			label.color = color;
+		}
 	}
 
 	private void ChangeLabelDetails(UILabel label)
@@ -477,11 +592,11 @@
 		// The override replaces only the color; font and effect still follow selectLabel.
 		if(overrideColorSet == true)
 		{
-			label.color = overrideColor;
+			SetRestingColor(label, overrideColor);
 		}
 		else
 		{
-			label.color = color;
+			SetRestingColor(label, color);
 		}
 		
 		//bring labels a bit forwards to avoid collision with sprites
